The generic flash chip bytes and the generic flash sizes sit side by side in the shared numbers, and the only link between them is a comment saying code n pairs with the n-th size. Every place that picks a generic flash part has to repeat that pairing by hand. Code holding just a GENFLASH chip byte should be able to get its capacity from the shared numbers.

Today the class is only a set of consts. The GENFLASH chip bytes USB_CMDL_MEM_GENFLASH25512 to USB_CMDL_MEM_GENFLASH25064 run from 0x01 to 0x08. The MEMORY_SIZE_FLASH constants list the sizes in the same order, from 65536 to 8388608. A doc comment states the rule, with the example that 0x05 pairs with 1048576 bytes, but no code enforces it. The menu code calls setMemory with a GENFLASH group byte, a chip byte and a MEMORY_SIZE_FLASH constant, all written out separately, so each call carries its own copy of the pairing. Code that has kept only the chip byte, such as a stored _cmdL, cannot recover the size without rebuilding that table itself.

I want one static lookup next to the size constants. It takes a chip byte and returns the matching UInt32 size, or 0 when the byte is not one of the eight GENFLASH codes. I prefer a switch with one case per named constant over an array indexed by code minus one. The switch names both sides of every pair, so a reader can check it against the constants, and it does not depend on the codes staying contiguous from 0x01. It also needs no static field, which keeps the class free of anything that must be set up before use. I return 0 for unknown bytes rather than throwing because the file has no error handling of its own. A zero size is never a valid capacity, so callers can test for it easily.

The main edge case comes from the header rule that chip bytes repeat across groups. 0x01 is also USB_CMDL_MEM_SST25VF512A and USB_CMDL_MEM_FM24CL04, and the lookup cannot tell them apart. Its summary therefore has to say that it is only meaningful next to the USB_CMDH_*_MEM_GENFLASH group bytes. The header sentence that every member is a const becomes false, so I reword it to cover a static lookup with no instance state. Nothing existing is renamed or changed, so every setMemory call keeps passing the same constants and gets the same values. Rewriting those callers to use the lookup is a separate step that is probably worth taking later.

Some examples show the behaviour. Code that holds the chip byte 0x05 currently has to know, from a comment, to pick MEMORY_SIZE_FLASH25080. With the lookup it gets 1048576 directly. 0x01 gives 65536 and 0x08 gives 8388608. 0x09, which no GENFLASH part uses, and 0x40, an EEPROM chip byte, both give 0.

A test should walk all eight GENFLASH constants and check each result against its MEMORY_SIZE_FLASH counterpart by name. It should also check that 0x00 and 0x09 return 0. Those two bytes sit just outside the 0x01 to 0x08 range, so they catch an off-by-one if the codes are ever renumbered.

@@ -3,7 +3,8 @@
  * command codes, status codes, generic flash sizes and a packet size. A memory command pairs a
  * group byte (USB_CMDH_*) with a chip byte (USB_CMDL_*). Chip byte values repeat across groups, so
  * a chip byte only has meaning next to the group byte it was chosen for. Every member is a const
- * with no instance state, so nothing has to be created or set up before the values are read.
+ * or a static lookup with no instance state, so nothing has to be created or set up before the
+ * values are read.
  */
 using System;
 
@@ -231,6 +232,28 @@
             public const UInt32 MEMORY_SIZE_FLASH25016 = 2097152;
             public const UInt32 MEMORY_SIZE_FLASH25032 = 4194304;
             public const UInt32 MEMORY_SIZE_FLASH25064 = 8388608;
+
+            /// <summary>
+            /// Returns the size in bytes of the generic flash part selected by a GENFLASH chip byte
+            /// (USB_CMDL_MEM_GENFLASH*), or 0 when the byte is not one of those codes. Chip bytes
+            /// repeat across groups, so the result only has meaning for a chip byte used with the
+            /// USB_CMDH_*_MEM_GENFLASH group bytes.
+            /// </summary>
+            public static UInt32 GetGenFlashSize(byte cmdL)
+            {
+                switch (cmdL)
+                {
+                    case USB_CMDL_MEM_GENFLASH25512: return MEMORY_SIZE_FLASH25512;
+                    case USB_CMDL_MEM_GENFLASH25010: return MEMORY_SIZE_FLASH25010;
+                    case USB_CMDL_MEM_GENFLASH25020: return MEMORY_SIZE_FLASH25020;
+                    case USB_CMDL_MEM_GENFLASH25040: return MEMORY_SIZE_FLASH25040;
+                    case USB_CMDL_MEM_GENFLASH25080: return MEMORY_SIZE_FLASH25080;
+                    case USB_CMDL_MEM_GENFLASH25016: return MEMORY_SIZE_FLASH25016;
+                    case USB_CMDL_MEM_GENFLASH25032: return MEMORY_SIZE_FLASH25032;
+                    case USB_CMDL_MEM_GENFLASH25064: return MEMORY_SIZE_FLASH25064;
+                    default: return 0;
+                }
+            }
         #endregion
 
         /// <summary>
